The help popup's code is harder to follow than its behaviour warrants. The Search Help handler tests the list selection but acts on neither outcome, and that test is the only reason the drop-down list is kept as state on the panel. Launching casts the same sender twice to two different types. Tool strip setup mixes list sizing, strip contents and placement in one run of statements, with the same width written twice, once with a stray plus sign. Simplify all of this so each part reads plainly, while the popup looks and behaves as it does today for the menu that opens it.

The clearest sign of trouble is the search handler. Its whole body is a comparison of the list's SelectedIndex with 0, followed by an empty block. Whether the first entry is selected or not, nothing happens. A reader has to stop and work out that the branch is hollow, and the comment beside it describes a decision that the code never acts on.

That hollow test has a cost beyond its own line. The drop-down list lives in a field, and the field's summary says why: it is read by OnClickSearch. Once the test goes, nothing needs the list after the strip is built, so a local variable is enough. The strip itself returns the combo from AddComboBox, so it presumably keeps its own hold on the item. The field is private by default and the class is not declared partial, so no other file can be using it by name.

I considered filling the branch in instead, so that the button really searches. That would be new behaviour, and nothing here says what the first entry means or what a search should open. This is a tidy-up, so I keep the button and its handler wired exactly as they are and let the handler say honestly that it takes no action. OnClickSearch stays public with the same signature, in case something else attaches it.

For the handler, two inputs show the equivalence. With SelectedIndex at 0 the present code enters an empty block and returns; with SelectedIndex at -1 it skips the block and returns. The new body returns in both cases. The only thing lost is the read of the property, which for a combo box should be a plain query with no side effect.

The launch method has a smaller awkwardness. It casts sender to Control to ask for its context, then casts the same sender to ExtDesk_Form to pass it as the owner. The second requirement is the stricter one, so one cast to ExtDesk_Form covers both. I store the result in a variable typed as Control. That matters: GetContext is called on a Control today, and keeping that static type means the same method is chosen even if ExtDesk_Form has a member of the same name. The assignment is safe because the form is already passed where the constructor takes a Control.

The failure case deserves a check. Suppose sender is an ordinary Button. Today the first cast succeeds, GetContext runs, and, provided that call returns a usable context, the second cast throws InvalidCastException. With the single cast the same exception type comes straight away, before any context is fetched. A null sender still passes the cast and reaches GetContext, as it does now. For a real form, the context and owner handed to the constructor are the same objects as before. The Help Videos menu entry attaches OnClickLaunch as an EventHandler, so its name and signature must not move.

The tool strip method does three jobs in sequence: it sizes and styles the list, fills the strip, and then puts the strip into a docked panel. I split the first two into private helpers and leave PrepareControls_ToolStrip with the placement, under its existing public name and parameter. One helper returns the finished strip, and the other adds the list to a strip it is given. Returning the strip rather than storing it fits with dropping the combo field, because no new state appears on the panel.

Order is the point to watch in that split. The strip must receive the list, then the separator, then the button, since that presumably decides how they appear from left to right. The helper makes those calls in the same sequence, and the strip is still built before the tool strip panel is created. The casts and arguments on the strip constructor and on AddButton stay untouched, because they may be steering overload resolution and there is no gain in testing that.

The width of 120 appears twice, and the first is written as +120, which looks like a slip for an increment. It is in fact a plain assignment, sitting directly above a genuine += on DropDownWidth. I use one local constant for both and write the assignment without the sign. I keep the += rather than assigning 240, since the result depends on what the drop-down width is at that moment. If it reads 120 after the first assignment, it becomes 240 under both versions; if it reads 150, it becomes 270 under both.

I also thought about leaving the tool strip method whole and only fixing the number. That would work, but the list would then be a local used in the first few lines of a method mostly about other things. Giving it its own small method keeps the sizing rule and its explanation together. The header comment gains a sentence on how the strip is put together, and the launch and search comments are reworded to match what their code now does.

A test, where a form can be hosted, should pin the strip's three items in order, the list's width of 120, its DropDownList style, and the drop-down width growing by 120 from its prior value. It should also press Search Help with no entry selected and confirm that nothing is thrown, and launch with a control that is not an ExtDesk_Form and expect InvalidCastException. None of those expectations differ from what the present code gives, which is the purpose of the exercise.

@@ -3,7 +3,8 @@
  * a drop-down list and a Search Help button. OnClickLaunch builds the panel from the sender's
  * context, shows it modally and frees it once the dialog closes. The controls are built in
  * PrepareControlsAsync because creating the browser is awaited, while the synchronous
- * PrepareControls does nothing.
+ * PrepareControls does nothing. The tool strip is assembled by helpers that hand it back to
+ * PrepareControls_ToolStrip for placing; only the browser is held in a field.
  */
 using System.Windows.Forms;
 
@@ -13,10 +14,6 @@
 
 namespace TrlDeskNet {
   public class TrlDesk_Compact_FlashHelp : TrlDesk_Panel_Popup {
-    /// <summary>
-    /// Drop-down list in the tool strip, read by OnClickSearch.
-    /// </summary>
-    ExtDesk_ToolStripComboBox ctlTSCombo;
     /// <summary>
     /// Browser created by PrepareControlsAsync and docked to fill the panel.
     /// </summary>
@@ -34,10 +31,11 @@
     // ****************************************************** OnClickLaunch
     // ***********************************************************************
     public static void OnClickLaunch(object sender,System.EventArgs eventargs) {
-      // sender must be a Control that is also an ExtDesk_Form, or the casts here and below throw
-      // InvalidCastException.
-      TrlCore_Context context = (TrlCore_Context)((Control)sender).GetContext();
-      TrlDesk_Compact_FlashHelp panel = new TrlDesk_Compact_FlashHelp(context,(ExtDesk_Form)sender);
+      // sender must be an ExtDesk_Form, or the cast here throws InvalidCastException before the
+      // context is read.
+      Control controlOwner = (ExtDesk_Form)sender;
+      TrlCore_Context context = (TrlCore_Context)controlOwner.GetContext();
+      TrlDesk_Compact_FlashHelp panel = new TrlDesk_Compact_FlashHelp(context,controlOwner);
       panel.LaunchAsModalDialog();
       // Runs only after the modal dialog closes, releasing the panel's resources.
       panel.FreeResources();
@@ -47,9 +45,8 @@
     // ============================================================ OnClickSearch
     // ************************************************************************
     public void OnClickSearch(object sender,System.EventArgs evArgs) {
-      // Handler wired to the Search Help button; it branches on whether the first list entry is
-      // selected.
-      if (ctlTSCombo.SelectedIndex == 0) { }
+      // Handler wired to the Search Help button; pressing it takes no action, whichever list entry
+      // is selected.
     }
 
     // ***********************************************************************
@@ -73,20 +70,37 @@
     // ================================================= PrepareControls_ToolStrip
     // ************************************************************************
     public void PrepareControls_ToolStrip(ExtDesk_Layout layout) {
-      ExtDesk_ToolStrip ctltstrip = new ExtDesk_ToolStrip((ExtCore_Context)context);
-      ctltstrip.Dock = DockStyle.None;
-      ctlTSCombo = ctltstrip.AddComboBox();
-      // Sets the width to 120, then widens the drop-down by 120 beyond its current width;
-      // DropDownList means entries can only be picked, not typed.
-      ctlTSCombo.Width = +120;
-      ctlTSCombo.DropDownWidth += 120;
-      ctlTSCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-      ctltstrip.AddSeparator();
-      ctltstrip.AddButton("Search Help","Search Help",ExtDesk_Icon.image16,new System.EventHandler(OnClickSearch));
+      ExtDesk_ToolStrip ctltstrip = CreateSearchStrip();
       // The tool strip panel takes the popup's width and docks at the top.
       ExtDesk_ToolStripPanel tspsearch = layout.CreateToolStripPanel("ToolStrip",base.Width);
       tspsearch.Dock = DockStyle.Top;
       tspsearch.Controls.Add(ctltstrip);
+    }
+
+    // ************************************************************************
+    // ======================================================== CreateSearchStrip
+    // ************************************************************************
+    private ExtDesk_ToolStrip CreateSearchStrip() {
+      // The items are added in order: list, separator, button.
+      ExtDesk_ToolStrip ctltstrip = new ExtDesk_ToolStrip((ExtCore_Context)context);
+      ctltstrip.Dock = DockStyle.None;
+      AddSearchCombo(ctltstrip);
+      ctltstrip.AddSeparator();
+      ctltstrip.AddButton("Search Help","Search Help",ExtDesk_Icon.image16,new System.EventHandler(OnClickSearch));
+      return ctltstrip;
+    }
+
+    // ************************************************************************
+    // =========================================================== AddSearchCombo
+    // ************************************************************************
+    private void AddSearchCombo(ExtDesk_ToolStrip ctltstrip) {
+      const int comboWidth = 120;
+      ExtDesk_ToolStripComboBox ctlcombo = ctltstrip.AddComboBox();
+      // Sets the width, then widens the drop-down by the same amount beyond its current width;
+      // DropDownList means entries can only be picked, not typed.
+      ctlcombo.Width = comboWidth;
+      ctlcombo.DropDownWidth += comboWidth;
+      ctlcombo.DropDownStyle = ComboBoxStyle.DropDownList;
     }
 
     /// <summary>
